A single tap on the end button in its pass look ends the player's selection at once, even when there are still hands they could pick. One stray touch therefore gives away a turn, and nothing on the button warns of it. We want an optional safeguard, set per button in the inspector: while hands can still be selected, a first tap on pass only draws attention to the button, and a second tap within a configurable number of seconds really passes. It must be off by default, and finishing with decided hands must stay a single tap.

The click handler asks two questions before it acts: whether HandSet exists and whether it is in its IN mode. If it is, the handler stops the animation on m_anim_objs[1] and calls notifySelectEnd. It never looks at m_mode, so a tap on PASS and a tap on FINISH are treated the same, although they mean very different things to the player.

For FINISH that is right, because the player has decided at least one hand and the tap closes a choice already made. For PASS with selectable hands left, the same tap throws away an available play. The class already holds both facts needed to tell these cases apart: m_mode says which look the button has, and getCountRestCanSelectHand, which update already consults, says whether anything is left to pick.

So the safeguard belongs in this class, at the point where the tap is about to be forwarded. Placing it in HandSet would mean teaching that class about the button's look, and notifySelectEnd may well be reached by other routes that should not wait for a second tap. A modal dialog would be the heavier alternative, but nothing here deals with dialogs, and a short window on the button itself is enough to catch a stray touch.

The setting is a serialized number of seconds, with zero meaning off. One value carries both the switch and the duration, so there is no way to enable the feature and forget its length. Zero as the default matters because HandSet drives this button and the PvP tests tap EndBtn's onClick once and expect the turn to be played. With the default, the confirmation check returns false on its first line, the cancel call finds nothing pending, and the tap goes on to Stop and notifySelectEnd as it does now.

A concrete case: the window is 2 seconds, no hand is decided and three can still be selected. Under the present lines the first tap calls notifySelectEnd immediately. Under the new ones the first tap only marks the confirmation as pending and starts the attention animation. A second tap one second later clears the mark and calls notifySelectEnd. If the second tap comes three seconds later instead, the window has closed, so it counts as a fresh first tap and opens another one.

The counterpart is the same 2 second window with no decided hand and zero selectable ones. Here passing is probably the only thing the player can do, so asking twice would merely annoy. The count is not greater than zero, no confirmation is needed, and a single tap passes, just as it does today. FINISH is excluded by the mode check, whatever the count says.

For the visible answer to the first tap I reuse m_anim_objs[1]. It is already the part that starts moving when the button wants to be pressed, and a silent first tap would look like a broken button. Replaying the change animation on m_anim_objs[0] is the other candidate, but it represents a switch of look, and no switch is happening. Whether the art on m_anim_objs[1] reads well over the pass look still has to be checked in the scene before anyone turns the setting on.

There is one trap in that reuse. The click handler calls Stop on this animation, and once a state has been stopped, setting its speed to 1 does not start it again. The first tap therefore calls Play before it sets the speed. When the window closes, the states go back to time 0 and speed 0, which is the same held first frame that update and inout already use.

Holding and running are currently written out as loops wherever they are needed: the switch to PASS, both branches of the FINISH handling, and the entry of the button. The confirmation needs both operations as well, so I give each a small private method and let the existing places use them. The values they assign are unchanged; running still leaves the time alone, so a FINISH animation in progress is not rewound every time update runs.

The timeout goes through Invoke rather than a time comparison in update. HandSet decides when update is called, and I do not want the animation's return to rest to depend on how often that happens. A timestamp checked only on the next tap would get the logic right but leave the button moving after the window had closed. Invoke follows the game's time scale, so a paused battle also pauses the window, which seems the sensible behaviour.

A pending confirmation must not outlive the situation it was raised in. If the player taps PASS and then decides a hand, update switches to FINISH, and the mark is dropped there before the existing code chooses between running and holding. Without that, undoing the hand inside the window would return the button to PASS with the first tap still counted. The same applies when the button leaves or enters through inout: a turn that ends some other way must not let one tap pass the next turn. On the way out I cancel ahead of the check for the running out animation, so it happens even when that animation is already playing.

Some behaviour I accept deliberately. A quick double tap counts as confirmation, since it cannot be told apart from two intended taps without a minimum gap, and a second setting for that is not worth it yet. The decision also uses m_mode rather than recounting the decided hands, so the handler follows the look the player is actually seeing. If hand data changed a moment before update ran, the tap would be judged by the label on screen, which I think is the fair reading.

Tests should pin the default first: with the window at zero, one tap in PASS with selectable hands left reaches notifySelectEnd. With a positive window, one tap does not reach it, two taps inside the window reach it exactly once, and two taps further apart than the window do not reach it at all. One tap must suffice in FINISH, and in PASS when nothing is selectable. A last pair should cover the resets: after a first tap, deciding and undoing a hand, or sending the button out and in again, must make the next tap count as a first one. The two header sentences about when m_anim_objs[1] runs and when clicks are forwarded also need to mention the confirmation, since both would otherwise be false with the setting on.

@@ -2,7 +2,9 @@
  * End button with a pass look and a finish look: update picks PASS when the player has no decided
  * hands and FINISH otherwise, playing a change animation on m_anim_objs[0] only when the mode
  * changes. Animations on m_anim_objs[1] are held at their first frame and run only in FINISH once
- * no selectable hand remains. Clicks go to HandSet only while its mode is IN.
+ * no selectable hand remains, or while a pass waits for its second tap. Clicks go to HandSet only
+ * while its mode is IN; with m_pass_confirm_sec set, a pass that leaves selectable hands needs two
+ * taps within that time.
  */
 using UnityEngine;
 
@@ -27,7 +29,15 @@
 		[SerializeField]
 		private GameObject[]	m_anim_objs;
 
+		// Seconds the first tap on PASS waits for a second one while hands can still be selected.
+		// 0 or less turns this off: one tap passes.
+		[SerializeField]
+		private float	m_pass_confirm_sec		= 0.0f;
+
 		private MODE	m_mode;
+
+		// True between the first tap on PASS and the second one, the timeout or a cancel.
+		private bool	m_is_pass_confirm		= false;
 	
 		//------------------------------------------------------------
 		public void	update() {
@@ -38,12 +48,7 @@
 				if(m_mode == MODE.FINISH)
 				{
 					// PassへFORCE切り替え
-					foreach(AnimationState state in m_anim_objs[1].animation)
-					{
-						// Speed 0 at time 0 holds each state on its first frame.
-						state.time		= 0.0f;
-						state.speed		= 0.0f;
-					}
+					holdAttentionAnim();
 	
 					m_anim_objs[0].animation.Stop();
 					m_anim_objs[0].animation.Play(CHANGE_ANIM01_NAME);
@@ -55,6 +60,9 @@
 			{
 				if(m_mode == MODE.PASS)
 				{
+					// A hand was decided, so an earlier first tap on PASS no longer counts.
+					cancelPassConfirm();
+
 					// FinishへFORCE切り替え
 					m_anim_objs[0].animation.Stop();
 					m_anim_objs[0].animation.Play(CHANGE_ANIM00_NAME);
@@ -66,18 +74,11 @@
 				// is held at its first frame.
 				if(ally_data.user.hand_data.getCountRestCanSelectHand() <= 0)
 				{
-					foreach(AnimationState state in m_anim_objs[1].animation)
-					{
-						state.speed		= 1.0f;
-					}
+					runAttentionAnim();
 				}
 				else
 				{
-					foreach(AnimationState state in m_anim_objs[1].animation)
-					{
-						state.time		= 0.0f;
-						state.speed		= 0.0f;
-					}
+					holdAttentionAnim();
 				}
 				
 			}
@@ -90,11 +91,8 @@
 					animation.Stop();
 					animation.Play(IN_ANIM_NAME);
 
-					foreach(AnimationState state in m_anim_objs[1].animation)
-					{
-						state.time		= 0.0f;
-						state.speed		= 0.0f;
-					}
+					cancelPassConfirm();
+					holdAttentionAnim();
 					m_anim_objs[0].animation.Stop();
 					m_anim_objs[0].animation.Play(CHANGE_ANIM01_NAME);
 
@@ -113,6 +111,8 @@
 					m_mode					= MODE.PASS;
 				}
 			} else {
+				cancelPassConfirm();
+
 				if(animation.IsPlaying(OUT_ANIM_NAME) == false) {
 					animation.Stop();
 					animation.Play(OUT_ANIM_NAME);
@@ -127,8 +127,69 @@
 			if(TMonoBehaviourSingleton<HandSet>.Instance.mode != HandSet.MODE.IN)
 				return;
 			
+			if(isNeedPassConfirm())
+			{
+				startPassConfirm();
+				return;
+			}
+
+			cancelPassConfirm();
 			m_anim_objs[1].animation.Stop();
 			TMonoBehaviourSingleton<HandSet>.Instance.notifySelectEnd();
+		}
+
+		//------------------------------------------------------------
+		// True when this tap is only the first of the two a pass needs.
+		private bool	isNeedPassConfirm()
+		{
+			if(m_pass_confirm_sec <= 0.0f || m_is_pass_confirm)		return false;
+			if(m_mode != MODE.PASS)		return false;
+
+			MemberData	ally_data	= TSingleton<BattleParamMgr>.getInstance.getPlayerMemberData();
+			return ally_data.user.hand_data.getCountRestCanSelectHand() > 0;
+		}
+
+		//------------------------------------------------------------
+		private void	startPassConfirm()
+		{
+			m_is_pass_confirm	= true;
+
+			// An earlier click may have stopped the animation; speed alone would not restart it.
+			m_anim_objs[1].animation.Play();
+			runAttentionAnim();
+
+			Invoke("cancelPassConfirm", m_pass_confirm_sec);
+		}
+
+		//------------------------------------------------------------
+		// Also called by name through Invoke when the second tap does not come in time.
+		private void	cancelPassConfirm()
+		{
+			if(m_is_pass_confirm == false)		return;
+
+			m_is_pass_confirm	= false;
+			CancelInvoke("cancelPassConfirm");
+			holdAttentionAnim();
+		}
+
+		//------------------------------------------------------------
+		private void	runAttentionAnim()
+		{
+			foreach(AnimationState state in m_anim_objs[1].animation)
+			{
+				state.speed		= 1.0f;
+			}
+		}
+
+		//------------------------------------------------------------
+		private void	holdAttentionAnim()
+		{
+			foreach(AnimationState state in m_anim_objs[1].animation)
+			{
+				// Speed 0 at time 0 holds each state on its first frame.
+				state.time		= 0.0f;
+				state.speed		= 0.0f;
+			}
 		}
 	}
 }
